The app cannot start when Android has no external storage to offer, for instance while the volume is unmounted or shared over USB. The file store is rooted in the external Downloads folder only, and startup fails when that folder is unavailable.

The app should start anyway and keep its files in internal storage for that run. Files already on external storage may be out of reach meanwhile. Once external storage is back, the next start should use it again and carry over what was saved internally, keeping the newer copy where both exist.

The file store is the first thing RegisterServices sets up, and its root comes straight from ApplicationSpecificFilePath. That property calls GetExternalFilesDir and reads AbsolutePath from the result without any alternative. Android documents that GetExternalFilesDir returns null when shared storage is not currently available, so in that state the property throws a NullReferenceException. The throw happens while the argument for MvxIoFileStoreBase is being evaluated, so the IAppService and IDeviceService registrations just after it never run. Nothing in these lines catches it, so the launch most likely ends there.

Substituting an empty or made-up path would only move the failure to the first write. Internal storage is the natural second choice, because FilesDir is always present for an installed app and needs no permission. The external folder stays the first choice whenever Android returns one, so a device with working storage keeps the root it has today, and files saved by earlier runs stay where they are expected.

I do not want to use FilesDir itself as the root. Other parts of the app or its libraries probably keep things there, and I need to recognise later which files belong to the store. A dedicated subfolder solves that: everything under it was written by the store during a run without external storage. It has to be created explicitly, since I should not assume that the file store makes its own root before the first write.

A fallback alone leaves an awkward gap. Suppose the user saves something while storage is away and restarts after it returns. The store is rooted externally again, and the saved file sits in internal storage where nothing looks for it. To the user that is lost data. So when the external folder is available and the internal one exists, the leftover files have to move across before the store is constructed. Doing it in PrepareFileStoreRoot, whose result is the constructor argument, guarantees that nobody reads through this store while files are still moving.

Both places can hold the same relative name, because the external copy is out of reach during a fallback run and the app may write a fresh one. I compare last write times and keep the newer file. An unconditional overwrite looks simpler, but it goes wrong after a failed move: the app could update the external copy in the meantime, and the next start would put the stale internal one over it. The comparison trusts the device clock, which is an acceptable weakness for a case this rare.

The time comparison makes a half-finished copy dangerous, though. If a copy straight onto the target ran out of space, the truncated target could carry a newer time than the source, and the next start would discard the good file. So the copy goes to a neighbouring name with a .moving suffix first, and only a complete copy takes over the target name. The source is deleted last. If the process dies between removing the old target and renaming, the source still exists and the next start repeats the work.

Take a start with no external volume. Today GetExternalFilesDir gives null, reading AbsolutePath throws, and no store is registered. With the new code ApplicationSpecificFilePath yields null, PrepareFileStoreRoot creates FileStoreFallback under FilesDir and returns that path, and registration carries on. If the volume is present and no fallback folder exists, both versions return exactly the same external path, and the only extra cost is one directory check.

Now take a file rooms/list.json, written internally at 10:05 during such a run, with an external copy from 09:00. On the next start with storage back, the present code would simply root the store externally and serve the 09:00 copy. The new code finds the internal file, sees that 10:05 is later, and puts it at rooms/list.json under the external root, creating the rooms folder if needed. Had the external copy been from 11:00, it would stay and only the internal file would go.

A problem with one file should not bring back the startup failure I am removing. IOException and UnauthorizedAccessException are therefore caught per file: that file stays internal and is tried again at the next start, while the others still move. The root is chosen once per start, so a volume that disappears while the app is running still makes later writes fail, as it would now. A deletion made during a fallback run does not reach the external copy either. I leave both alone, since handling them would need a store that watches the volume.

The work needs System.IO for Directory, File, Path and SearchOption, and the remarks about where files live have to mention the second location. Tests should pin down the returned root with and without an external folder, the move of a nested file, both outcomes of the time comparison, and a blocked target that leaves its source in place. Because these members are private to an Android setup class, that probably means checks on a device or emulator.

@@ -3,7 +3,8 @@
  * custom view presenter, and adds tint, background and special-progress targets to the binding
  * registry. During first-chance initialization it first passes a byte array to KeyManager.Unlock,
  * then registers platform services as IoC singletons, and only then runs the base initialization.
- * Because of that order, later startup stages can resolve these services.
+ * Because of that order, later startup stages can resolve these services. The file store uses
+ * external storage, or internal storage for a run that starts while external is unavailable.
  */
 using System;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -25,6 +26,7 @@
 using Home.Droid.Controls;
 using Home.Droid.Presentation;
 using Home.Core;
+using System.IO;
 using System.Linq;
 using MvvmCross.Plugins.Messenger;
 
@@ -32,6 +34,9 @@
 {
     public class Setup : MvxAppCompatSetup
     {
+        // Own folder below FilesDir, so that only files of the file store are ever moved out of it.
+        const string FALLBACK_FOLDER = "FileStoreFallback";
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
@@ -76,9 +81,9 @@
 
         private void RegisterServices()
         {
-            // The file store is rooted at ApplicationSpecificFilePath, so its files live in the
-            // app's external Downloads folder.
-            Mvx.RegisterSingleton<IMvxFileStore>(new MvxIoFileStoreBase(true, ApplicationSpecificFilePath));
+            // The file store is normally rooted in the app's external Downloads folder. The root
+            // is chosen once here and holds until the next start.
+            Mvx.RegisterSingleton<IMvxFileStore>(new MvxIoFileStoreBase(true, PrepareFileStoreRoot()));
             Mvx.RegisterSingleton<IAppService>(new AndroidAppService());
             Mvx.RegisterSingleton<IDeviceService>(new AndroidDeviceService());
             // Without an explicit type argument, the registration key is the declared return type
@@ -91,15 +96,64 @@
             Mvx.LazyConstructAndRegisterSingleton<IDialogService, AndroidDialogService>();
         }
 
+        string PrepareFileStoreRoot()
+        {
+            var externalPath = ApplicationSpecificFilePath;
+            var fallbackPath = Path.Combine(ApplicationContext.FilesDir.AbsolutePath, FALLBACK_FOLDER);
+
+            if (externalPath == null)
+            {
+                Directory.CreateDirectory(fallbackPath);
+                return fallbackPath;
+            }
+
+            // Bring back whatever an earlier run saved while external storage was unavailable.
+            if (Directory.Exists(fallbackPath))
+            {
+                foreach (var source in Directory.GetFiles(fallbackPath, "*", SearchOption.AllDirectories))
+                {
+                    MoveIfNewer(source, Path.Combine(externalPath, source.Substring(fallbackPath.Length + 1)));
+                }
+            }
+
+            return externalPath;
+        }
+
+        void MoveIfNewer(string source, string target)
+        {
+            try
+            {
+                if (!File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target))
+                {
+                    // Only a complete copy may take the target name.
+                    var partial = target + ".moving";
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, partial, true);
+                    File.Delete(target);
+                    File.Move(partial, target);
+                }
+                File.Delete(source);
+            }
+            catch (IOException)
+            {
+                // The source stays where it is and is tried again at the next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>
         /// Computed from the application context on each read, giving the app-specific Downloads
-        /// directory on external storage.
+        /// directory on external storage, or null while that storage is unavailable.
         /// </summary>
         string ApplicationSpecificFilePath
         {
             get
             {
-                return ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+                var folder = ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+                return folder == null ? null : folder.AbsolutePath;
             }
         }
 
